Dismissing the fold-out sidebar with Escape or the toggle key does not stick when the cursor is resting where the rail is. The overlay closes, the rail is uncovered beneath a motionless cursor, and that counts as a fresh hover, so the panel slides straight back out. The user has asked for it to go away and it returns.

After such a dismissal the overlay should stay closed until the cursor has left the rail and come back. Hovering must keep working at once when the cursor was elsewhere, and the toggle key must still open the panel at any time.

The rail opens the overlay from OnRailMouseEnter, which asks whether the sidebar is unpinned and not collapsed and whether the window is active. It does not ask why the cursor has just entered. The popup lies over the rail it slides out of, so while it is open the mouse belongs to the popup. When the close finishes and ExpandedPopup.IsOpen goes false, the rail is uncovered and, if the cursor is above it, WPF raises MouseEnter although nobody moved the mouse.

Both keyboard ways out in this code run into that. Escape in OnPopupPreviewKeyDown calls Close, and so does OnToggleRequested when the popup is open. Neither leaves any trace that the user asked for the panel to go, so the hover handler cannot tell an uncovered rail from one that was approached. A close caused by the cursor wandering off should not have this trouble, since the cursor is then no longer on the rail.

I want the two keyboard paths to go through one small method that notes whether the cursor is over the rail and then closes as before. The next MouseEnter on the rail uses up that note and returns without opening. Any later MouseEnter means the cursor has really left and returned, so it opens normally. One swallowed event is enough, and no timer or cool-down is needed. A cool-down would be a guess: too short and the panel still bounces, too long and a deliberate hover is ignored.

RailHost.IsMouseOver looks like the natural test, but it is the wrong one here, because the popup covers the rail at the moment of dismissal and the property would most likely read false. I take the position from Mouse.GetPosition relative to RailHost and compare it with the rail's RenderSize. That is geometry only, so it does not matter which window has the mouse. The coordinates are the rail's own, so a mirrored right-to-left layout still maps the rail to the range from zero to its width.

Take a rail 68 units wide and 700 tall, with the cursor at (30, 200) in rail coordinates, and press Escape. Today the close runs, the rail gets MouseEnter, the three conditions hold and Open is called. With the new code _holdRail becomes true, the same MouseEnter resets it to false and returns, and the panel stays closed. With the cursor at (300, 200) instead, the point is outside the rail, _holdRail is false, and the first move onto the rail opens the panel just as it does now.

The close is animated, so the cursor can leave the rail between the key press and the end of the glide. The rail would then never receive the MouseEnter the note was waiting for, and the next real hover would be swallowed by mistake. For that reason the completion handler checks the position again just before it hides the popup, and drops the note if the cursor has gone. It only ever narrows the note and never sets it, so a close that was not a dismissal cannot start holding the rail.

Open has to clear the note as well. The toggle key can open the panel while the cursor still sits on the rail, and a running close can be reversed. In both cases the earlier dismissal is over, and leaving the note behind could cost a later hover. The reset belongs next to _awaySince and _keyboardOpened, which already start afresh there. OnToggleRequested sets _keyboardOpened only after Open returns, so that order is not disturbed.

A test needs a real window and a placed cursor, so this is probably a manual or UI automation check. It should pin down that Escape and the toggle key each leave the panel closed with the cursor still on the rail, that leaving and re-entering opens it, that dismissing with the cursor elsewhere does not swallow the next hover, and that moving off the rail during the closing glide does not either. A last case is the toggle key reopening the panel while the cursor has not moved at all.

@@ -51,6 +51,11 @@
     private DateTime? _awaySince;
     /// <summary>True when the toggle key opened the panel, so focus inside it keeps it open.</summary>
     private bool _keyboardOpened;
+    /// <summary>
+    /// True after a dismissal with the cursor over the rail. Uncovering the rail then raises one
+    /// MouseEnter that is not a hover, and that one must not open the panel again.
+    /// </summary>
+    private bool _holdRail;
 
     private readonly DispatcherTimer _leaveTimer = new()
     {
@@ -171,7 +176,7 @@
         }
 
         if (ExpandedPopup.IsOpen)
-            Close();
+            Dismiss();
         else
         {
             Open();
@@ -205,16 +210,39 @@
 
     private void OnRailMouseEnter(object sender, MouseEventArgs e)
     {
+        // The popup has just gone from under a resting cursor. Only this one enter is
+        // skipped: the next one means the cursor has left the rail and come back.
+        if (_holdRail)
+        {
+            _holdRail = false;
+            return;
+        }
+
         // Hover opens only when unpinned, not collapsed, and only in the active window.
         if (_viewModel is { IsSidebarPinned: false, IsSidebarCollapsed: false } && _window is { IsActive: true })
             Open();
     }
 
+    // Closes the overlay at the user's own request, so that the rail
+    // reappearing under the cursor does not open it again.
+    private void Dismiss()
+    {
+        _holdRail = IsCursorOverRail();
+        Close();
+    }
+
+    private bool IsCursorOverRail()
+    {
+        // The open popup covers the rail and takes its mouse input, so IsMouseOver cannot
+        // answer this; the cursor position can.
+        return new Rect(RailHost.RenderSize).Contains(Mouse.GetPosition(RailHost));
+    }
+
     private void OnPopupPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
-            Close();
+            Dismiss();
             e.Handled = true;
         }
     }
@@ -267,6 +295,7 @@
         _closing = false;
         _awaySince = null;
         _keyboardOpened = false;
+        _holdRail = false;
         Animate(opening: true);
 
         // The popup sits over its own window, so while it is open the cursor
@@ -396,6 +425,9 @@
             else
             {
                 _closing = false;
+                // The cursor may have left the rail during the glide; then no enter
+                // follows, and the next real hover must not be skipped.
+                _holdRail = _holdRail && IsCursorOverRail();
                 ExpandedPopup.IsOpen = false;
             }
         };
